On the discover tab, the text search and the genre picker cancel each other out. Picking a genre after a text search throws the text results away. A text search made while a genre is chosen ignores that genre, even though the picker still shows its name. Neither part can be removed on its own: the only way back is to clear everything.

The wanted behaviour:

- Text and genre act as one filter. With both set, only movies matching both are shown, under a header naming both.
- "all genres" appears as the first genre choice and removes only the genre part.
- Submitting an empty search while a genre is chosen removes only the text part.
- The clear button reads "clear all" when both parts are active.
- When searches overlap, a slower earlier answer must not overwrite the results of a newer search, or results shown after a clear.

Today the view model has two independent search paths. SearchMovieByNameOrKeywords validates SearchedText, trims it and asks the repository by name or keywords. SearchMovieByGenre sets GenreTitle to the picked genre and asks the repository by genre. Each then hands its list straight to DisplaySearchResults, which replaces FilterResults. Neither path looks at what the other did. The picker title and the results can therefore disagree.

Here is a concrete case. The user searches "alien" and gets the name matches under "Results for alien", with the button reading "clear search". They then pick "Horror". SearchMovieByGenre replaces the list with every Horror movie under the header "Horror", and the button becomes "clear filter". The "alien" part is simply gone, while the entry still holds the text. If they submit "alien" again, GenreTitle still says "Horror" but the results are all "alien" matches of any genre. The screen claims a filter that is not applied.

There is also no way to go back to all genres short of ClearFilter. GenreList is filled only from the repository's genre descriptions, and "all genres" exists only as a title string.

The root cause is that there is no notion of an active filter. The only state is what the last command did. So I keep two private fields for the filter the results reflect:

- _activeSearchText holds the last submitted, trimmed text. It is deliberately not the live SearchedText, which the entry is bound to and which changes as the user types.
- _activeGenre holds the genre, and is null when "all genres" applies.

Both search commands now only update their part of this state. They then call one private RunSearch. RunSearch decides which repository calls to make, what header to show and what the clear button says.

For the combined case I do not have a repository query that takes both text and genre. The repository lives elsewhere and I only use the calls this class already makes. So RunSearch calls GetMoviesByNameOrKeywords and GetMoviesByGenre and keeps the movies of the text answer whose Id also occurs in the genre answer, in the text answer's order. The text query is the one the user typed, so its ranking is the one worth keeping.

I match by Id because that is how the file already relates tiles to source movies. I collect the genre Ids into a list and use Contains rather than a typed set, so nothing depends on the Id's declared type. I run the two requests one after the other rather than in parallel. That keeps the code in the file's plain await style and avoids overlapping calls on a repository that was probably not written with that in mind. The cost is one extra round trip, and only when both parts are active.

The header follows the parts:

- "Results for {text} in {genre}" when both are set.
- "Results for {text}" for text alone, as today.
- The bare genre name for a genre alone, as today.

The button label now comes from one small helper. It gives "clear search" for text alone and "clear filter" for a genre alone, which are the same labels as today. The new "clear all" appears when both are active, since ClearFilter drops both.

To let the user drop the genre alone, Init adds "all genres" as the first entry of GenreList before the repository genres. Both the title and that entry use one constant, so they cannot drift apart. When SearchMovieByGenre receives that value (or a blank one), it:

- resets the title and nulls _activeGenre;
- runs the remaining text search on its own if there is one;
- otherwise bumps the search version and, if results are showing, goes back to the sections through ClearFilter.

This changes what callers see in GenreList: it now has one more item, at index 0. Anything that counts or indexes genres has to expect that. The picker still closes on every pick, as before.

Dropping the text alone reuses the existing empty-input path. Today a blank or whitespace SearchedText is reset to null and nothing else happens. I keep exactly that when no genre is active. When a genre is active and a text part was in force, the text part is cleared and the genre-only results come back. Otherwise the user would have to re-pick the genre just to widen the list.

The length check still runs before trimming, so "  ab" passes it and searches "ab". That is existing behaviour and not part of this change.

Combining searches makes overlapping requests more likely: two awaits in one search, plus the user picking a genre while a text search is pending. If an older answer lands after a newer search began, it would overwrite the newer results. I add an integer _searchVersion. RunSearch increments it before its requests and compares after them; a mismatch means the answer is stale and is dropped. ClearFilter also increments it, so results cannot reappear after the user has cleared.

The one subtle part is IsBusy. A superseded search returns without touching it, because the newer search will reset it when it finishes. But if nothing is active any more (after a clear, or after "all genres" with no text), no newer search will run. In that case the stale path sets IsBusy to false itself.

ClearFilter keeps its public shape and everything it did: it hides results, narrows the column span, empties FilterText and SearchedText, clears FilterResults and publishes EntrySearchCleared. In addition it now nulls both active parts and bumps the version. It sets the title through the shared constant rather than the literal. The DisplaySearchResults summary mentioned the old two separate searches and the ClearFilter summary did not mention the filter parts, so I update them. I also update the class header so it describes the combined filter. ClearButtonTitle is still not reset by ClearFilter, as before.

Two worked examples:

- Text "alien" answers Ids 4, 9, 12 and genre "Horror" answers Ids 9, 2, 4. Today picking "Horror" after "alien" shows 9, 2, 4 under "Horror". With the change it shows 4 and 9, in that order, under "Results for alien in Horror", with "clear all".
- Starting from that state, picking "all genres" shows 4, 9, 12 under "Results for alien" with "clear search". Submitting an empty entry instead shows 9, 2, 4 under "Horror" with "clear filter".

A test through the container-resolved instance should pin down the following:

- After Init, the first GenreList item is "all genres".
- A text search followed by a genre pick yields the Id intersection in text order, with the combined header and "clear all".
- "all genres" restores text-only results.
- An empty submit with a genre active restores genre-only results.
- With a repository answer delayed until after ClearFilter, FilterResults stays empty and IsBusy ends false.

@@ -3,10 +3,12 @@
  * search that swaps the sections for a results list. Init must run first: it stores the tile
  * sizes, creates the collections and loads the genre names, and PopulateDataIfNeeded then fills
  * the sections once. Each section tile gets its sizes, an image and a tap command, and a position
- * rule turns some tiles into video tiles. The featured section also gets a description tile. Both
- * searches fill FilterResults through DisplaySearchResults, and ClearFilter returns to the
- * sections and publishes EntrySearchCleared. Tapping a tile reloads the movie by Id and navigates
- * with it under "movie".
+ * rule turns some tiles into video tiles. The featured section also gets a description tile. The
+ * text search and the genre pick combine: with both active, only movies matching both are shown,
+ * and either part can be dropped while the other stays. Results fill FilterResults through
+ * DisplaySearchResults, a late answer from a superseded search is discarded, and ClearFilter
+ * drops both parts, returns to the sections and publishes EntrySearchCleared. Tapping a tile
+ * reloads the movie by Id and navigates with it under "movie".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private const string posterItemType = "Poster";
         private const string videoItemType = "Video";
+        /// <summary>
+        /// Title of the picker when no genre restricts the results. It is also the first entry of
+        /// GenreList, so picking it drops the genre part of the filter.
+        /// </summary>
+        private const string allGenresTitle = "all genres";
         /// <summary>
         /// This field is static, so all instances share one generator for the per-section video
         /// shift.
@@ -62,6 +69,15 @@
         private bool _isGenreOpen;
         private string _genreTitle;
         private string _clearButtonTitle;
+        /// <summary>
+        /// The filter the results currently reflect. _activeSearchText is the last submitted,
+        /// trimmed text, not the live entry, and _activeGenre is null while "all genres" applies.
+        /// _searchVersion grows with every search and every clear, so a search whose answer arrives
+        /// after a newer one started can tell its results are stale.
+        /// </summary>
+        private string _activeSearchText;
+        private string _activeGenre;
+        private int _searchVersion;
         private System.Windows.Input.ICommand _searchCommand;
         private System.Windows.Input.ICommand _clearSearchCommand;
         private System.Windows.Input.ICommand _searchGenreCommand;
@@ -105,12 +121,15 @@
             FilterResults = new ObservableCollection<MovieViewModel>();
             GenreList = new ObservableCollection<string>();
             IsBusy = true;
+            // "all genres" leads the list so the genre part of a filter can be dropped without
+            // losing the text search.
+            GenreList.Add(allGenresTitle);
             var genres = await _repository.GetGenres();
 
             if (genres.ToList() != null)
             {
                 // GenreList keeps only each genre's Description text, not the genre object, so
-                // SearchMovieByGenre receives and sends that text.
+                // SearchMovieByGenre receives that text and sends it to the repository.
                 genres.ToList().ForEach(g =>
                 {
                     GenreList.Add(g.Description);
@@ -119,7 +138,7 @@
             IsBusy = false;
             // The picker starts closed and titled "all genres", with no clear-button label until a
             // search sets one.
-            GenreTitle = "all genres";
+            GenreTitle = allGenresTitle;
             ClearButtonTitle = "";
             IsGenreOpen = false;
 
@@ -385,10 +404,17 @@
 
         private async Task SearchMovieByNameOrKeywords()
         {
-            // Blank or whitespace input is reset to null, and no search or busy state starts.
+            // Blank or whitespace input is reset to null. With a genre still chosen it also drops
+            // the text part of the filter and shows the whole genre again; otherwise no search or
+            // busy state starts.
             if (string.IsNullOrWhiteSpace(SearchedText))
             {
                 SearchedText = null;
+                if (_activeSearchText != null && _activeGenre != null)
+                {
+                    _activeSearchText = null;
+                    await RunSearch();
+                }
                 return;
             }
 
@@ -399,37 +425,126 @@
                 return;
             }
 
+            // The trimmed text is written back, so both the query and the "Results for" header use
+            // it. A chosen genre stays in force and narrows the text results.
+            SearchedText = SearchedText.Trim();
+            _activeSearchText = SearchedText;
+            await RunSearch();
+        }
+
+        private async Task SearchMovieByGenre(string genre)
+        {
+            // The picker closes on any pick. ClearFilter restores "all genres".
+            IsGenreOpen = false;
+
+            // Picking "all genres" drops only the genre part. A submitted text search is run again
+            // on its own; with no text left, any pending search is made stale and the tab returns
+            // to the sections.
+            if (string.IsNullOrWhiteSpace(genre) || genre == allGenresTitle)
+            {
+                GenreTitle = allGenresTitle;
+                _activeGenre = null;
+                if (_activeSearchText != null)
+                {
+                    await RunSearch();
+                }
+                else
+                {
+                    _searchVersion++;
+                    if (IsSearching)
+                    {
+                        await ClearFilter();
+                    }
+                }
+                return;
+            }
+
+            // The chosen genre replaces the picker title. A submitted text search stays in force,
+            // so the genre narrows it rather than replacing it.
+            GenreTitle = genre;
+            _activeGenre = genre;
+            await RunSearch();
+        }
+
+        /// <summary>
+        /// Fetches and shows the results for the active filter. With text and genre both active,
+        /// both queries run and only movies present in both answers remain, in the order of the
+        /// text results. If a newer search or a clear happened while this one waited, its answer is
+        /// dropped so it cannot overwrite the newer state.
+        /// </summary>
+        private async Task RunSearch()
+        {
+            var searchText = _activeSearchText;
+            var genre = _activeGenre;
+            if (searchText == null && genre == null)
+            {
+                return;
+            }
+
+            var version = ++_searchVersion;
             IsBusy = true;
-            // The label names what will be cleared. SearchMovieByGenre sets "clear filter"
-            // instead.
-            ClearButtonTitle = "clear search";
-            // The trimmed text is written back, so both the query and the "Results for" header use
-            // it.
-            SearchedText = SearchedText.Trim();
-            var movies = await _repository.GetMoviesByNameOrKeywords(SearchedText);
-            DisplaySearchResults(movies, $"Results for {SearchedText}");
+            // The label names what will be cleared.
+            ClearButtonTitle = GetClearButtonTitle(searchText, genre);
+
+            IList<Movie> movies;
+            string header;
+            if (searchText != null && genre != null)
+            {
+                var textMatches = await _repository.GetMoviesByNameOrKeywords(searchText);
+                var genreMatches = await _repository.GetMoviesByGenre(genre);
+                movies = IntersectById(textMatches, genreMatches);
+                header = $"Results for {searchText} in {genre}";
+            }
+            else if (searchText != null)
+            {
+                movies = await _repository.GetMoviesByNameOrKeywords(searchText);
+                header = $"Results for {searchText}";
+            }
+            else
+            {
+                movies = await _repository.GetMoviesByGenre(genre);
+                header = genre;
+            }
+
+            if (version != _searchVersion)
+            {
+                // A newer search clears IsBusy itself when it ends; with no filter left active
+                // nothing else will.
+                if (_activeSearchText == null && _activeGenre == null)
+                {
+                    IsBusy = false;
+                }
+                return;
+            }
+
+            DisplaySearchResults(movies, header);
             IsBusy = false;
-
-        }
-
-        private async Task SearchMovieByGenre(string genre)
-        {
-            IsBusy = true;
-            ClearButtonTitle = "clear filter";
-            // The chosen genre replaces the picker title and the picker closes. ClearFilter
-            // restores "all genres".
-            GenreTitle = genre;
-            IsGenreOpen = false;
-            var movies = await _repository.GetMoviesByGenre(genre);
-            DisplaySearchResults(movies, genre);
-
-            IsBusy = false;
+        }
+
+        private static string GetClearButtonTitle(string searchText, string genre)
+        {
+            if (searchText != null && genre != null)
+            {
+                return "clear all";
+            }
+            return searchText != null ? "clear search" : "clear filter";
+        }
+
+        /// <summary>
+        /// Keeps the movies of first whose Id also appears in second, in the order of first.
+        /// </summary>
+        private static IList<Movie> IntersectById(IList<Movie> first, IList<Movie> second)
+        {
+            var secondIds = second.Select(m => m.Id).ToList();
+            return first.Where(m => secondIds.Contains(m.Id)).ToList();
         }
 
         /// <summary>
         /// Returns to the section view: it hides the results, narrows the search bar, empties both
-        /// texts and the results, then publishes EntrySearchCleared so subscribers can react. It
-        /// returns a completed Task so CommandFactory can wrap it like the async handlers.
+        /// texts and the results, drops the text and genre parts of the filter, discards any search
+        /// still waiting for its answer, then publishes EntrySearchCleared so subscribers can
+        /// react. It returns a completed Task so CommandFactory can wrap it like the async
+        /// handlers.
         /// </summary>
         public Task ClearFilter()
         {
@@ -437,7 +552,11 @@
             SearchColumnSpan = 1;
             FilterText = string.Empty;
             SearchedText = string.Empty;
-            GenreTitle = "all genres";
+            GenreTitle = allGenresTitle;
+            // Both parts of the filter go, and a search still waiting for its answer is made stale.
+            _activeSearchText = null;
+            _activeGenre = null;
+            _searchVersion++;
             FilterResults.Clear();
             _eventAggregator.GetEvent<EntrySearchCleared>().Publish();
             return Task.CompletedTask;
@@ -454,8 +573,9 @@
         }
 
         /// <summary>
-        /// Both searches use this to switch to results mode, set the header to filter and replace
-        /// FilterResults. With no matches FilterResults stays empty while IsSearching is still
+        /// RunSearch uses this for every filter combination to switch to results mode, set the
+        /// header to filter and replace FilterResults. With no matches, including an empty
+        /// intersection of text and genre, FilterResults stays empty while IsSearching is still
         /// true.
         /// </summary>
         private void DisplaySearchResults(IList<Movie> movies, string filter = "")
